The Multi Selection component passes on supplied weights without comparing them with the number of strategies, so a mismatched or meaningless list goes through silently and the user cannot tell which strategy gets which weight.

Every strategy should end up with exactly one weight. If there are too few, the last one repeats and a remark says so. If there are too many, the surplus is ignored with a warning. Negative, non-finite or all-zero weights should give a clear error and no output. The Weights input description should state these rules. Leaving weights out must still weigh all strategies equally.

Today `SolveInstance` reads the strategies, then the weights, and hands both lists straight to the `MultiSelection` constructor. The only case it treats specially is a failed read of the weights, where it builds a list of 1.0 values as long as the strategy list. A supplied list goes through as it arrives, and the comment above the constructor call admits that its count is not compared with the strategy count.

That leaves the two inputs tied together only by the user's care. On a canvas it is easy to add a third strategy and forget the third weight, or to unplug a strategy and leave its weight behind. Nothing on the component tells the user about it. What `MultiSelection` does with lists of different lengths still has to be checked, but whether it throws, ignores entries or skews the choice, this component is where both counts are known and where a message can reach the user.

Take three strategies with weights [2, 1]. Under the present lines the constructor gets three strategies and two weights. Under the new lines `MatchWeights` repeats the last value, so it gets [2, 1, 1], and a remark says that two weights were given for three strategies. Take two strategies with [3, 1, 5]: at present all three weights go on, whereas now the list becomes [3, 1] and a warning says the surplus is ignored.

I repeat the last value, and do not fill gaps with 1.0, because repeating the last item is how Grasshopper itself pairs lists of unequal length, so users already expect it. It also makes a single supplied weight mean equal weighting whatever its size, while filling with 1.0 would turn a lone 5 into a strong bias towards the first strategy. Refusing every mismatch would be stricter, but it would stop definitions that feed a short list on purpose. The two message levels differ for a reason: repeating follows a familiar convention, so a remark is enough, while dropping values discards something the user typed and deserves a warning.

Length is only half of it. The component describes its choice as based on a probability, and a negative, NaN or infinite weight has no sensible reading there. Nor does a set made only of zeros, which leaves no strategy to favour. `ValidateWeights` reports these as errors and `SolveInstance` returns before setting the output, so nothing built on such weights travels downstream. I prefer that to clamping a negative to zero, which would hide a sign mistake. A single zero among positive weights stays valid, since it is a natural way to switch one strategy off.

The order of the two steps matters. Matching comes first, so a bad value in the surplus part, which is never used, does not block the component; it only adds to the surplus warning. With two strategies and [1, 1, -4] the result is [1, 1] plus the warning. With [1, -4] the error names weight 1 and its value, counting from zero as Grasshopper lists do. If the bad value is the last one and gets repeated, the loop stops at its first occurrence, which is the position the user supplied.

Two empty cases need care. If the weights read succeeds but yields no items, there is no last value to repeat, so I treat that like missing weights and use 1.0 for each strategy. If the strategy list is empty, the default list is empty too, the counts agree, and the all-zero check must not fire, because `All` is true for an empty sequence. Hence the explicit count test beside it. The component then still builds a `MultiSelection` from empty lists, as it does now.

The default path stays intact. An existing caller builds the component with two strategies and null for the weights; that gives [1, 1], which has the right length and passes the check, so the constructor receives the same values and no message appears. I add no input or output, because saved definitions probably depend on the parameter layout. The description of `Weights` does need to carry the rules, since that tooltip is where a user looks before wiring the input.

Tests should pin down the default case without messages, the short list with its remark, the long list with its warning, and a single weight spread over several strategies. They should also cover a negative weight, a NaN and an all-zero list, each giving an error and no output, and a mix such as [0, 1] that must still succeed. The surplus negative value is worth its own case, since it guards the order of matching and checking.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Combines several selection strategies with per-strategy weights into one MultiSelection.
+    /// Supplied weights are matched to the strategies by position and checked beforehand.
     /// </summary>
     public class MultiSelectionCMP : GH_Component
     {
@@ -29,7 +30,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Selections", "Ss", "List of selection strategies to choose from", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Weights", "Ws", "List of weights for each selection strategy given", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Weights", "Ws",
+                "List of weights for each selection strategy given. Defaults to 1 for every strategy. " +
+                "If there are too few, the last weight is repeated; surplus weights are ignored. " +
+                "Weights must be finite and not negative, and at least one must be above zero", GH_ParamAccess.list);
 
             pManager[1].Optional = true;
         }
@@ -44,6 +48,7 @@
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// No output is set when the weights are unusable.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
@@ -56,10 +61,14 @@
             DA.GetDataList(0, selections);
             // When no weights are supplied, every strategy gets weight 1.0. For three strategies
             // the list is [1, 1, 1], with one weight per strategy.
-            if (!DA.GetDataList(1, weights))
+            if (!DA.GetDataList(1, weights) || weights.Count == 0)
                 weights = Enumerable.Repeat(1.0, selections.Count).ToList();
 
-            // When weights are supplied, their count is not compared with the strategy count here.
+            // Match first, so that a surplus weight that is never used cannot fail the check.
+            weights = MatchWeights(weights, selections.Count);
+            if (!ValidateWeights(weights))
+                return;
+
             MultiSelection selection = new MultiSelection(selections, weights);
 
             DA.SetData(0, selection);
@@ -75,5 +84,50 @@
         public override Guid ComponentGuid => new Guid("6365300C-FDC3-407C-8F53-59B5FAB2456B");
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        /// <summary>
+        /// Returns exactly one weight per strategy. Missing weights repeat the last one given,
+        /// surplus weights are dropped. The user is told about either case.
+        /// </summary>
+        private List<double> MatchWeights(List<double> weights, int count)
+        {
+            if (weights.Count == count)
+                return weights;
+
+            string counts = $"{weights.Count} weights given for {count} selection strategies";
+            if (weights.Count > count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, counts + ", surplus weights are ignored");
+                return weights.Take(count).ToList();
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, counts + ", the last weight is repeated");
+            return weights.Concat(Enumerable.Repeat(weights[weights.Count - 1], count - weights.Count)).ToList();
+        }
+
+        /// <summary>
+        /// Reports an error and returns false when the weights cannot describe a probability.
+        /// </summary>
+        private bool ValidateWeights(List<double> weights)
+        {
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (double.IsNaN(weights[i]) || double.IsInfinity(weights[i]) || weights[i] < 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Weight {i} is {weights[i]}, but weights must be finite and not negative");
+                    return false;
+                }
+            }
+
+            // All() is true for an empty list, which is not an error here.
+            if (weights.Count > 0 && weights.All(w => w == 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one weight must be above zero");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
